The EventOutputs property on EventOutputData compares the incoming value with the stored one before assigning, although the result is the same either way. The check suggests behaviour that does not exist. Simplify the property without changing what callers or serialized data get.

The setter of EventOutputs assigns only when `eventOutputs != value`. Nothing else happens inside that branch: no change notification, no dirty flag, no validation. The comment above it admits that the field ends up holding the given value in both cases. A reader still has to work through the condition to learn that it decides nothing, and the getter only returns the field. The private field therefore exists just to support a property with no logic of its own.

Dropping only the `if` would fix the misleading part, but it would leave a plain get and set pair around a private field, so I prefer an auto-property. The field carries one useful remark: ConvertFromCoreModel dereferences the collection without a check, and a null can arrive through the setter. That warning stays true, so it moves onto the property. I leave `extensionDataObjectvalue` alone, because the redundant comparison concerns EventOutputs only.

Take an instance that holds collection A. Assigning a different collection B makes the comparison true today, and B is stored; the auto-property stores B as well. Assigning A again skips the assignment today, while the auto-property writes the same reference, so the getter returns A both times. Assigning null over A yields null in both versions. This relies on `!=` being a reference comparison, as the existing comment states; an overloaded operator on EventOutputCollection would be the only way for the results to differ.

The DataMember attribute sits on the property and not on the field, so its name, order and IsRequired value stay as they are, and the serialized form does not change. The property keeps its public getter and setter, and EventOutputDataCollection only uses the class as a type argument, so it is unaffected. Since the field is private, only code in this class could refer to it, and that code probably goes through the property already; a compile confirms it. A test should pin down the three assignments above, plus a data contract round trip that keeps the EventOutputs element.

@@ -45,12 +45,6 @@
         #region Fields
 
         private ExtensionDataObject extensionDataObjectvalue;
-
-        /// <summary>
-        /// ConvertFromCoreModel dereferences this without a check, so it must hold a collection
-        /// before that call; a null can also arrive through the setter.
-        /// </summary>
-        private EventOutputCollection eventOutputs;
         
         #endregion Fields
 
@@ -84,23 +78,13 @@
             }
         }
 
+        /// <summary>
+        /// ConvertFromCoreModel dereferences this without a check, so it must hold a collection
+        /// before that call; a null can also arrive through the setter.
+        /// </summary>
         [DataMember(Name = "EventOutputs", Order = 1, IsRequired = false)]
-        public EventOutputCollection EventOutputs
-        {
-            get
-            {
-                return eventOutputs;
-            }
-            set
-            {
-                // Reference comparison; whether the same instance or a different one is given, the
-                // field ends up holding the given value.
-                if (eventOutputs != value)
-                {
-                    eventOutputs = value;
-                }
-            }
-        }
+        public EventOutputCollection EventOutputs { get; set; }
+
         #endregion Public Properties
 
         #region Methods
